Two lookups that return a single history session do not reliably pick the right one. The lookup by work item, type and data context id takes whichever matching session the backend returns first. The lookup for the first non-event session sorts by start time, which leaves sessions with equal starts undecided, while the session lists sort by Id to get correct date order. The first should return the most recent match, and the second the earliest session in the same Id order the lists use. The lists keep their present order, and a lookup without a match still returns null.

The weakness is easiest to see in the GetHistorySession overload that takes a work item type, a Guid and a data context id. It builds three equality filters, runs the search and calls FirstOrDefault on the result. No sort is requested, and its own summary admits that when several sessions match, the caller gets whichever the backend returns first. That makes the result an accident of storage rather than an answer.

FindFirstNonEventSession has a milder form of the same fault. It does request a sort, Start ascending, together with a Top of 1. The sort decides which row survives the limit, so when two sessions carry the same Start nothing settles which one comes back. A method whose name promises the first session should not leave that to the backend.

The queries that return lists already show what the intended order is. Each of them sorts by Id descending and carries the comment that this is forced in order to guarantee correct date order. I read that as a deliberate decision: Id is the trusted chronology, and a time column alone is not. The single-session lookups simply do not follow the decision, and that is the real cause of the problem.

Take the data context lookup with two matching sessions, using 41 and 42 as illustrative Ids, 42 being the later one. Today the query filters down to both and FirstOrDefault takes the head of an unordered result, so the caller may receive 41 on one call and 42 on another. With an Id descending sort and a limit of one, the backend is asked for 42 and only 42, every time.

Now take the non-event lookup with sessions 41 and 42 both starting at 10:00:00. Under the Start ascending sort they tie, and the Top of 1 may keep either. Under an Id ascending sort 41 always wins. If instead 42 carried a Start of 09:59:59, perhaps because a clock was adjusted, the present sort would return 42 and the new one returns 41. That is a visible difference, and I want it, because it agrees with the order the lists already present.

For the data context lookup I have to choose a direction, since today there is none. Newest is the sensible choice: someone asking for the session of a given data context most likely wants the latest state of it, and it is also what they would see at the top of a list. Oldest would be equally deterministic but would hand back stale history whenever a context has been used more than once.

I consider keeping Start as the primary sort in FindFirstNonEventSession and appending Id as a tie-breaker. That would leave results alone wherever the starts differ, but it depends on the backend honouring two Order parameters in list sequence, which I would have to check first. It would also keep a chronology that disagrees with the lists whenever start times and Ids diverge. A single sort on Id uses the parameter form the lists already send and resolves both concerns.

Sorting in memory after the search is another option for the data context lookup, and I reject it. It would pull every matching session across only to keep one. Asking the backend for the order and a Top of 1 is the pattern FindFirstNonEventSession already uses, so the lookup gains a bound on the rows requested as well as a defined answer. The FirstOrDefault call stays as it is, and an empty result still gives null.

Because the fault comes from each query spelling out its own order, I want the chronology stated in one place. Two small private helpers, NewestFirst and OldestFirst, each return an Order parameter on Id, descending and ascending respectively. The three list queries take NewestFirst, which builds exactly the parameter they construct inline today, so what they send to the backend does not change. The explanation about correct date order then sits with the helpers instead of being repeated beside every query.

The filters stay untouched. The data context lookup still matches on work item, type name and data context id, and the non-event lookup still skips event sessions through its OR sub-parameter. The public signatures also stay the same, so callers compile as before. What they can notice is which session comes back when several qualify. I doubt that any caller depends on the arbitrary choice, though code that compares the first non-event session with its own sort by Start is worth a quick check.

The comments need to move with the behaviour. The summary on the data context lookup says that no order is given, which becomes false, so it has to state that the most recent match is returned and that null means no match. FindFirstNonEventSession has no summary at all; since the meaning of first now rests on Id rather than Start, I want that written where a caller reads it. The limit of one also deserves a short remark, because it is only meaningful next to the sort.

Tests should pin the selection rather than the parameter list. For the data context lookup, store two sessions that match all three filters and expect the one with the higher Id, then expect null for a context id that matches nothing. For the non-event lookup, store two non-event sessions with an identical Start and expect the lower Id, and add a case where Start and Id disagree to confirm that Id decides. An earlier event session in the same data should still be skipped. Finally, a list query over the same sessions should keep returning them with the highest Id first.

@@ -29,8 +29,7 @@
 		var searchParameters = new List<BackendParameter>
 		{
 			new BackendParameter(nameof(WorkItem), workItemGuid),
-			// force order by Id to guarantee correct date order
-			new BackendParameter(nameof(HistorySession.Id), "DESC", BackendParameterCompareEnum.Order)
+			NewestFirst()
 		};
 		return ObjectFabric.SearchObjects<HistorySession>(searchParameters, context, false).ToArray();
 	}
@@ -40,8 +39,7 @@
 		var searchParameters = new List<BackendParameter>
 		{
 			new BackendParameter(nameof(WorkItem), workItemGuid),
-			// force order by Id to guarantee correct date order
-			new BackendParameter(nameof(HistorySession.Id), "DESC", BackendParameterCompareEnum.Order)
+			NewestFirst()
 		};
 
 		// With no bound given, the query is the same as the synchronous version.
@@ -75,8 +73,7 @@
 		{
 			new BackendParameter(nameof(WorkItem), workItem.GuidId),
 			new BackendParameter("Start", workItem.Created, BackendParameterCompareEnum.GT),
-			// force order by Id to guarantee correct date order
-			new BackendParameter(nameof(HistorySession.Id), "DESC", BackendParameterCompareEnum.Order)
+			NewestFirst()
 		};
 
 		var sessions = await ObjectFabric.SearchObjectsAsync<HistorySession>(searchParameters, context, false, ct: ct)
@@ -104,9 +101,10 @@
 	}
 
 	/// <summary>
-	/// Matches on work item Guid, type full name and data context id. No order is given, so if
-	/// several sessions match, FirstOrDefault takes whichever the backend returns first; it returns
-	/// null when none match.
+	/// Returns the most recent session that matches the work item Guid, type full name and data
+	/// context id, or null when none match. If several sessions match, the one with the highest Id
+	/// is taken, which is also the one that comes first in the lists returned by
+	/// GetHistorySessions.
 	/// </summary>
 	public static HistorySession GetHistorySession(DataContext context, Type workItemType, Guid workItemGuid, string dataContextId)
 	{
@@ -114,12 +112,21 @@
 		{
 			new BackendParameter(nameof(WorkItem), workItemGuid),
 			new BackendParameter(nameof(HistorySession.WorkItemType), workItemType.GetFullName()),
-			new BackendParameter(nameof(DataContext), dataContextId)
+			new BackendParameter(nameof(DataContext), dataContextId),
+			// several sessions can share a data context: take the latest one, not an arbitrary one
+			NewestFirst(),
+			// only the first row is used, so do not load the older matches
+			new BackendParameter(null, 1, BackendParameterCompareEnum.Top)
 		};
 		
 		return ObjectFabric.SearchObjects<HistorySession>(searchParameters, context, false).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Returns the earliest session of the work item and type that is not an event session, or
+	/// null when there is none. Earliest means the lowest Id, not the lowest Start: sessions can
+	/// share a Start value, and Id is what the session lists are ordered by.
+	/// </summary>
 	public static HistorySession FindFirstNonEventSession(DataContext context, Guid workItemGuid, Type workItemType)
 	{
 		// A sub-parameter combined with OR: it matches sessions whose EventSession is null or
@@ -135,7 +142,8 @@
 			new BackendParameter(nameof(WorkItem), workItemGuid),
 			new BackendParameter(nameof(HistorySession.WorkItemType), workItemType.GetFullName()),
 			andSubParam, // skip events, because they have no children history on scheme run, only on actual call.
-			new BackendParameter("Start", "ASC", BackendParameterCompareEnum.Order),
+			// not by Start: equal values would leave the choice of the single row to the backend
+			OldestFirst(),
 			new BackendParameter(null, 1, BackendParameterCompareEnum.Top)
 		};
 
@@ -180,4 +188,22 @@
 		
 		return await ObjectFabric.IsExistAsync(typeof(HistorySession), searchParameters, context, ct).ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Sort clause that puts the most recent session first. It forces order by Id to guarantee
+	/// correct date order; a time column alone cannot decide between sessions with equal values.
+	/// </summary>
+	private static BackendParameter NewestFirst()
+	{
+		return new BackendParameter(nameof(HistorySession.Id), "DESC", BackendParameterCompareEnum.Order);
+	}
+
+	/// <summary>
+	/// Sort clause that puts the earliest session first. It is the exact reverse of NewestFirst,
+	/// so single-session lookups and session lists agree on which session came before which.
+	/// </summary>
+	private static BackendParameter OldestFirst()
+	{
+		return new BackendParameter(nameof(HistorySession.Id), "ASC", BackendParameterCompareEnum.Order);
+	}
 }
